Each left click that hits something on the player layer while steering is enabled spawns another rigidbody dragger and keeps it in the draggers list. Nothing ever clears them on this path, so a long session piles up dragger objects without end. I would like an optional upper bound on how many draggers can exist at once. When the bound is reached, the scene should either throw away the oldest dragger to make room, or ignore the extra click. This choice should be configurable per object. Leaving the bound unset must behave exactly as it does today.

Today `Update` checks `TmerSequenceEnd`, flips `enableSteering`, and while steering is on reacts to `Input.GetMouseButtonDown(0)`. It casts a ray from the main camera through the mouse position, up to 100 units, masked by `myPlayerMask`. On a hit it instantiates `rigidbodyDragger` at `hit.point` and appends the resulting Transform to `rigidbodyDraggers`. After that, hit or miss, it calls `UnfreezeEverything`. Nothing in this path ever takes an entry out of the list. The only removal routine is `RigidbodyDraggerDestroy`, which takes an index. So the count is bounded only by how often the player clicks.

The missing piece is a policy for that growth, and it is a real feature rather than a fix. Some scenes want many draggers; others want one or two live handles at a time. I will add two public, inspector-editable fields next to the list. `maxRigidbodyDraggers` is an int that defaults to 0, and any value of zero or below means no limit. `recycleOldestDragger` is a bool that defaults to true. Because the limit is off by default, existing scenes keep their behaviour until someone sets a number.

I considered one mode only: either always refuse or always recycle. Each fits a different use. Recycling suits steering, where the newest grab point matters most and old ones are stale. Refusing suits puzzles where the count itself is the constraint. One bool covers both, so I expose both.

The check needs to happen in two spots. Before the raycast, a new virtual `CanPlaceRigidbodyDragger` decides whether a new dragger is allowed. It returns true when the limit is off or recycling is on, and otherwise only when `rigidbodyDraggers.Count` is below the limit. I put it first in the `&&` so that a refused click skips the raycast entirely. After `rigidbodyDraggers.Add(dragger)`, a new virtual `TrimRigidbodyDraggers` removes entries from index 0 while the count exceeds the limit. Index 0 is the oldest because `Add` appends. I keep both methods `public virtual` to match every other method in the class, so subclasses can change the policy.

Whether the trim should reuse `RigidbodyDraggerDestroy(0)` took some thought. That routine hands `Destroy` the stored entry, and the stored entry is a Transform, since the instantiate result is cast `as Transform`. Unity does not destroy a Transform component on its own; it complains and leaves the object alive. Trimming through that routine would remove the list entry but probably leave an orphaned dragger in the scene, which defeats the point. So the trim reads the entry `as Transform`, destroys its `gameObject` when the reference is not null, and then calls `RemoveAt(0)`. I leave `RigidbodyDraggerDestroy` untouched because other code may index into it with its current semantics. The null check also covers entries that some other path has already destroyed, since Unity's overloaded null then reports them as null and there is nothing left to destroy.

Some edge cases. A negative limit is treated like zero, because both methods test `maxRigidbodyDraggers <= 0`. If someone lowers the limit at runtime below the current count with recycling on, the next successful click adds one and the while loop trims down to the new limit, removing several old draggers at once. With recycling off in the same situation, `CanPlaceRigidbodyDragger` returns false because the count is already at or above the limit. Clicks are then ignored, and the surplus stays until something else removes it; I think that is acceptable for a refuse policy. A refused click still reaches `UnfreezeEverything`, just as a missed raycast does today. I keep that call exactly where it sits and do not tie it to the new check.

Examples with values. Say `maxRigidbodyDraggers` is 3, `recycleOldestDragger` is true, three draggers exist, and a click hits the player layer. Today the list grows to four. With the change it becomes four and is immediately trimmed to three: the first dragger's GameObject is destroyed and the new one sits at the end. With recycling false and the same setup, `Count` is 3 and 3 < 3 is false, so no raycast and no instantiate happen. The list stays at three, and `UnfreezeEverything` still runs. With the limit left at 0, both new methods return early or return true, and the flow matches the current lines step for step.

Nothing outside this class needs to change. The public field names and method signatures already there stay as they are, and `Count` comes from the collection type the list already uses. `RemoveAt` is already called on it the same way.

A play-mode test should pin these down. With the limit at 0, N hits give N entries. With the limit at 2 and recycling on, three hits leave exactly two entries, and the first spawned GameObject is gone by the next frame. With the limit at 2 and recycling off, a third click leaves two entries and spawns nothing. A null entry at index 0 during trimming is removed without throwing.

I will also write short comments on the two fields in the file's own ";" comment style, so that whoever opens the inspector knows that zero means unbounded and what the bool chooses between.

@@ -16,6 +16,14 @@
     //; becomes available obverall methodology is a bit more than that
     //; but in theory that's the very core
     public UnityScript.Lang.Array rigidbodyDraggers = new UnityScript.Lang.Array();
+    
+    //; how many draggers may live at once; zero or below keeps the
+    //; old behaviour of letting them pile up without any bound
+    public int maxRigidbodyDraggers = 0;
+    
+    //; when the bound is hit, true throws away the oldest dragger to make
+    //; room for the new one, false ignores the click that would exceed it
+    public bool recycleOldestDragger = true;
     
     //;also housekeeping alegorically with startup draggers. This bool
     //; decides if Update should let in draggers inputs
@@ -43,13 +51,15 @@
             {
                 
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),
+                if (CanPlaceRigidbodyDragger() &&
+                    Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),
                                     out hit, 
                                     100,
                                     myPlayerMask))
                 {
                     var dragger = Instantiate(rigidbodyDragger, hit.point, Quaternion.identity) as Transform;
                     rigidbodyDraggers.Add(dragger);
+                    TrimRigidbodyDraggers();
                 }
                 UnfreezeEverything();
             }
@@ -80,6 +90,36 @@
     {
     }
     
+    //; tells if one more dragger fits under maxRigidbodyDraggers. With
+    //; recycling on there is always room, the oldest one just goes away
+    public virtual bool CanPlaceRigidbodyDragger()
+    {
+        if (maxRigidbodyDraggers <= 0 || recycleOldestDragger)
+        {
+            return true;
+        }
+        return rigidbodyDraggers.Count < maxRigidbodyDraggers;
+    }
+    
+    //; drops the oldest draggers until the count is back within bounds.
+    //; the whole game object goes, a lone Transform can't be destroyed
+    public virtual void TrimRigidbodyDraggers()
+    {
+        if (maxRigidbodyDraggers <= 0)
+        {
+            return;
+        }
+        while (rigidbodyDraggers.Count > maxRigidbodyDraggers)
+        {
+            var oldest = rigidbodyDraggers[0] as Transform;
+            if (oldest != null)
+            {
+                Destroy(oldest.gameObject);
+            }
+            rigidbodyDraggers.RemoveAt(0);
+        }
+    }
+    
     //;I don't know how much sense does this thing have
     public virtual void RigidbodyDraggerDestroy(object x)
     {
